A character's CharacterNamKey is null until its Start has run, so a screen that reads the key earlier, or reads it from an object that is not active yet, silently gets nothing to compare or save. The key should be right as soon as the character's name data is filled in, and should keep following that data. Adding a character to CharacterNameEnum should also be enough to give it a key and have it initialised; today a forgotten entry in Start leaves it with neither. Existing key strings must stay exactly the same, because saved selections depend on them.

The key that identifies a character lives in a private field, characterNamKey, and the only place that writes it is the switch in Start. Each of the seven cases does the same two things: it passes a literal to InitializeCharacter and then stores the same literal in the field. The public CharacterNamKey getter merely returns the field. So the key is a fact about the inspector data, but it is only published as a side effect of a lifecycle callback.

That causes a timing problem. Unity gives no useful promise about which component's Start runs first unless the order is configured, and it does not call Start at all on an object that has not been active. The comment on the field says CharacterSelectionControl compares the key with the saved one to find the starting character. If that comparison happens before this Start, it sees null and matches nothing. CharacterAttributesControlSystem also assigns potential.CharacterNamKey to SelectedCharacterKey, so an early read there would hand null to the character state.

The second problem is the switch itself. The enum already lists the characters, and the switch lists them again, with every name spelled twice more. There is no default case. If someone adds an eighth member to CharacterNameEnum and forgets Start, the component compiles, InitializeCharacter is never called for the new character, and the key stays null for good. Nothing points at the omission.

All seven literals equal the names of their enum members, as the comment above the switch says, so the mapping carries no information of its own. I can derive the key from NameKey when it is read and drop the field entirely. Start then only has to initialise the character under that key. This removes the ordering dependency at its root, whereas moving the switch to Awake would only make the window smaller: an inactive object would still report null, and the scene setup that fills in CharacterName from code could well do so after Awake has already run on a freshly added component.

For the derivation I choose System.Enum.GetName over ToString. For a defined member the two agree, but for a number outside the enum ToString gives the digits, while GetName gives null. Such a number can arise when a serialized value outlives a removed member, or through a cast like the one the scene setup uses. Today a value of 7 falls through the switch, leaves the key null and initialises nothing. With GetName it still does, and Start checks for null before it calls InitializeCharacter. With ToString a character called "7" would be registered in the character state, which is a new and worse outcome.

Concrete values make the difference plain. Take NameKey set to QueenAmy. Before Start the present getter returns null, and after Start it returns "QueenAmy". With the derived key it returns "QueenAmy" both times, and InitializeCharacter still receives "QueenAmy" from Start, once. For PrincessDove the string is "PrincessDove" in the same way, so anything already saved under these keys keeps matching.

It is tempting to let ShowName use CharacterNamKey as well, since both are built on the enum name. I leave its lookup alone. For an undefined value it passes the digits together with FallbackName, and switching it over would pass null as the translation key instead. How GetLocalizedText treats null is something I would have to check, and there is nothing to gain from finding out. A short comment there explains the choice, so that the two are not folded together later by someone tidying up.

One consequence is that the enum member names now carry the whole contract. Previously a member could be renamed while its literal in Start stayed put, which protected the saved key, although the localised name lookup would already have moved to the new name. From now on a rename changes the key too. I put a warning directly above the enum, where anyone about to rename a member will see it. The order of the members matters as well, because Unity serializes enums as numbers, so the comment asks for new ones to go at the end.

There are two smaller shifts in behaviour. If code changes CharacterName after Start, the key now follows, where before it kept the value from Start; that makes it agree with ShowName, which already reads NameKey on each access. And if InitializeCharacter were to throw, the key would still be readable, whereas today the assignment after the call would be skipped. I consider both improvements. GetName does a little reflection and boxes the value on each read, which is fine for a selection screen and hardly justifies keeping a cached copy that could go stale.

The moment of initialisation does not move. InitializeCharacter still runs from Start, so a caller that now gets a real key early may hold it before the character state has set that character up. Whether assigning SelectedCharacterKey at that point is safe probably depends on how CharacterState stores its values, and that still has to be checked. It is in any case no worse than assigning null.

A test should create the component, set NameKey and read CharacterNamKey before any frame has passed, expecting the exact string. Looping over every CharacterNameEnum value and comparing with a fixed list of the seven strings pins the saved format and catches an accidental rename. A further case with an undefined number such as 7 should expect a null key, and no InitializeCharacter call once Start has run. The file's opening comment and the field's summary both describe the key as something Start sets, so both need rewording.

@@ -2,9 +2,9 @@
  * Holds inspector-set data for one selectable character: level bounds for health, weapon speed and
  * attack damage, a price, localisation fallbacks and a photo name. ShowName and Description look
  * up localised text through Lean.DynamicTranslator, keyed by the NameKey enum name, with the
- * inspector strings as fallbacks. In Start, NameKey is mapped to its string, CharacterState is
- * asked to initialise that character, and the string is kept as CharacterNamKey. CharacterNamKey
- * is null until Start runs.
+ * inspector strings as fallbacks. CharacterNamKey is the same enum name, read straight from
+ * NameKey, so it is valid as soon as CharacterName is filled in and does not wait for Start.
+ * Start only asks CharacterState to initialise the character under that key.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     public Levels WeaponSpeed;
     public Levels AttackDamage;
 
+    /// <summary>
+    /// The selectable characters. Each member's name is also its CharacterState key, its saved
+    /// selection key and its localisation key, so renaming a member breaks existing saves.
+    /// Unity serializes the number, so add new characters at the end.
+    /// </summary>
     public enum CharacterNameEnum { Alex, Dorvodor, Adam, Alyssa, QueenAmy, Antoni, PrincessDove }
     [System.Serializable]
     public struct Name
@@ -36,14 +41,17 @@
     public string CharacterPhotoName;
 
     /// <summary>
-    /// Set only in Start. CharacterSelectionControl compares it with the saved selected key to find
-    /// the starting character.
+    /// Identifies this character in CharacterState. It follows CharacterName.NameKey and can be
+    /// read before Start. CharacterSelectionControl compares it with the saved selected key to
+    /// find the starting character.
     /// </summary>
-    private string characterNamKey;
-    
     public string CharacterNamKey 
     {
-        get { return characterNamKey; }
+        get
+        {
+            // GetName gives null, not the digits, for a number outside the enum.
+            return System.Enum.GetName(typeof(CharacterNameEnum), CharacterName.NameKey);
+        }
     }
     
     public string ShowName
@@ -51,6 +59,7 @@
         get
         {
             // The key is the enum member's name; FallbackName is passed as the default text.
+            // CharacterNamKey is not used here because it is null for an undefined NameKey.
             return Lean.DynamicTranslator.GetLocalizedText(CharacterName.NameKey.ToString(), CharacterName.FallbackName);
         }
     }
@@ -69,31 +78,12 @@
     // Use this for initialization
     void Start()
     {
-        // Every case passes and stores the same string, which equals the enum member's name;
-        // PrincessDove gives "PrincessDove".
-        switch (CharacterName.NameKey)
+        // The key equals the enum member's name; PrincessDove gives "PrincessDove". A NameKey
+        // outside the enum has no key, so there is no character to initialise.
+        string key = CharacterNamKey;
+        if (key != null)
         {
-            case CharacterNameEnum.Alex:            GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("Alex");
-                                                    characterNamKey="Alex";
-                                                    break;
-            case CharacterNameEnum.Dorvodor:          GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("Dorvodor");
-                                                    characterNamKey="Dorvodor";
-                                                    break;
-            case CharacterNameEnum.Adam:            GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("Adam");
-                                                    characterNamKey="Adam";
-                                                    break;
-            case CharacterNameEnum.Alyssa:          GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("Alyssa");
-                                                    characterNamKey="Alyssa";
-                                                    break;
-            case CharacterNameEnum.QueenAmy:        GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("QueenAmy");
-                                                    characterNamKey="QueenAmy";
-                                                    break;
-            case CharacterNameEnum.Antoni:          GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("Antoni");
-                                                    characterNamKey="Antoni";
-                                                    break;
-            case CharacterNameEnum.PrincessDove:    GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter("PrincessDove");
-                                                    characterNamKey="PrincessDove";
-                                                    break;
+            GarnoLin.Infinity.Utilities.CharacterState.Instance.InitializeCharacter(key);
         }
     }
 
